The four duration fields, s42snmxr, s42snmxw, s42snrdu and s42snwtu, each have their position written separately for the Duration, for the raw value and for the Field entry. Nothing keeps the three in step, so a correction to one can silently leave the others on different bytes. Entries in Field can also be reassigned at run time, which the properties ignore. Each duration field should have one position that all of these share, and Field entries should be fixed once initialised, so that assigning to one no longer compiles. All values read today must stay the same.

The four duration fields are where this layout is most fragile. For s42snmxr the number 56 stands in the Binary4US getter, again in the RawValue getter, and a third time in the Field entry. The same holds for s42snmxw at 60, s42snrdu at 64 and s42snwtu at 68. That makes twelve literals for four facts, and the compiler has no idea that any of them belong together.

Today the literals agree, so no property returns a wrong number at the moment. The defect is that the agreement is accidental. The RawValue property is meant to give the stored number from the same four bytes as the Duration, and the table is meant to describe the offset the property uses. Both are promises between lines, and the code only keeps them as long as everyone who touches an offset remembers all three places.

A concrete case shows the cost. Suppose s42snmxr had to move from 56 to 60, and only the Binary4US getter were updated. With 1000 stored in bytes 56 to 59 and 250 in bytes 60 to 63, s42snmxr would decode 250 while s42snmxrRawValue still returned 1000. Seconds follows the Duration, so it would side with the first. Nothing would fail: two plausible values would come out for what is supposed to be one field. Once the position is named once, the same correction moves both getters and the table entry together.

The second half of the problem is in the table itself. Every entry is a public static field without readonly, so any code in the assembly can assign to it. Field.s42snmxr = new FieldInfo(60, 4) compiles today, and from then on the table says 60 while the getters carry on reading at 56, because they never consult the table. With readonly entries that statement is a compile error. I want this on all 21 entries, since a layout that can be reassigned in some rows and not others would be an odd thing to leave behind.

For the shared position I give each duration field a private const int, named after the field with an Offset suffix, and use it in the Duration getter, the RawValue getter and the Field entry. Field is nested in the class, so it can see the private constants without anything being exposed. A constant also behaves exactly like the literal it replaces when it is passed to the converters or to the FieldInfo constructor, so the same overloads are chosen and the same values arrive.

The obvious alternative is to have the getters take their offset from the Field entries. I am not doing that. It would tie the getters to whatever FieldInfo exposes for its offset, which I would have to check first, and it would make each property read depend on a static table. With the entries as they are now it would even be worse than the present state, because a reassigned entry would then change what a property returns. Constants give the table and the getters a common source without making either depend on the other.

I also considered naming the offsets of the remaining 17 fields. Those have no second view: a counter such as s42snconc is read at 72 by one property and listed once in the table. The pair can still drift, but there is no pair of public values that would contradict each other, and naming all of them would rewrite most of the class for less benefit. I keep their literals and let the comment on Field say plainly that those entries still have to be moved by hand.

That comment needs care in any case. It warns that moving a property's offset without updating its entry leaves the two out of step, which stops being true for the duration fields. The new wording limits the warning to the other fields, and says that entries are fixed once initialised and that the duration entries share their constant with the views. The remarks beside s42snmxr about the three ways of reading bytes 56 to 59 stay accurate, because the numbers do not change.

For callers reading values there should be nothing to notice. If bytes 56 to 59 hold 1000, s42snmxrRawValue gives 1000 before and after, and s42snmxr passes through the same Binary4US call at the same position. Property names, types and nullability stay put, and so do the names, offsets and widths in the table.

The one visible difference is for code inside the assembly that assigns to a Field entry or passes one by ref, which will no longer compile. I think it unlikely that anything does so, since Field is a description of a fixed layout, but a full build has to confirm it. It is also worth knowing what readonly does not do: if FieldInfo turns out to be a class with settable members, the object behind an entry could still be altered. That would be a matter for FieldInfo and not for this table.

A test should build an 84-byte block with a different number in every four-byte word, and check that each duration field's RawValue returns the word at 56, 60, 64 or 68 and that the matching Duration equals what Binary4US gives for that same position. Distinct words matter, because a block of equal values would hide a getter pointing at its neighbour. A second check can use reflection to assert that every static field of Field is init-only, so that an entry added later without readonly is caught.

@@ -13,6 +13,14 @@
 
 	public class SynchronousIoStatistics : SmfData
 	{
+		/// <summary>
+		/// Start of each duration field. The Duration view, the RawValue view and the Field entry
+		/// all take their offset from here, so moving one of these fields means changing one number.
+		/// </summary>
+		private const int s42snmxrOffset = 56;
+		private const int s42snmxwOffset = 60;
+		private const int s42snrduOffset = 64;
+		private const int s42snwtuOffset = 68;
 		/// <summary>
 		/// The constructor is private, so create is the only way to get an instance from outside.
 		/// data, offset and length go straight to the base class, and this class does not check
@@ -42,7 +50,7 @@
 		/// from that Duration by ToSeconds, and as a plain uint through the RawValue property. The
 		/// same pattern repeats at 60, 64 and 68.
 		/// </summary>
-		public Duration? s42snmxr { get { return MfData.Binary4US(data, 56); } }
+		public Duration? s42snmxr { get { return MfData.Binary4US(data, s42snmxrOffset); } }
 		/// <summary>
 		/// Seconds is computed from s42snmxr rather than from the bytes, so any change to how the
 		/// Duration is decoded carries into this value too.
@@ -52,16 +60,16 @@
 		/// RawValue reads the same four bytes with ConvertUnsignedBinary4, so it returns the stored
 		/// number without the Duration conversion.
 		/// </summary>
-		public uint? s42snmxrRawValue { get { return MfData.ConvertUnsignedBinary4(data, 56); } }
-		public Duration? s42snmxw { get { return MfData.Binary4US(data, 60); } }
+		public uint? s42snmxrRawValue { get { return MfData.ConvertUnsignedBinary4(data, s42snmxrOffset); } }
+		public Duration? s42snmxw { get { return MfData.Binary4US(data, s42snmxwOffset); } }
 		public double? s42snmxwSeconds { get { return MfData.ToSeconds(s42snmxw); } }
-		public uint? s42snmxwRawValue { get { return MfData.ConvertUnsignedBinary4(data, 60); } }
-		public Duration? s42snrdu { get { return MfData.Binary4US(data, 64); } }
+		public uint? s42snmxwRawValue { get { return MfData.ConvertUnsignedBinary4(data, s42snmxwOffset); } }
+		public Duration? s42snrdu { get { return MfData.Binary4US(data, s42snrduOffset); } }
 		public double? s42snrduSeconds { get { return MfData.ToSeconds(s42snrdu); } }
-		public uint? s42snrduRawValue { get { return MfData.ConvertUnsignedBinary4(data, 64); } }
-		public Duration? s42snwtu { get { return MfData.Binary4US(data, 68); } }
+		public uint? s42snrduRawValue { get { return MfData.ConvertUnsignedBinary4(data, s42snrduOffset); } }
+		public Duration? s42snwtu { get { return MfData.Binary4US(data, s42snwtuOffset); } }
 		public double? s42snwtuSeconds { get { return MfData.ToSeconds(s42snwtu); } }
-		public uint? s42snwtuRawValue { get { return MfData.ConvertUnsignedBinary4(data, 68); } }
+		public uint? s42snwtuRawValue { get { return MfData.ConvertUnsignedBinary4(data, s42snwtuOffset); } }
 		/// <summary>
 		/// The last three counters, at 72, 76 and 80, follow the four duration fields. The block
 		/// therefore ends at byte 83, 84 bytes in all.
@@ -77,33 +85,34 @@
 			return new SynchronousIoStatistics(Data, offset, length);
 		}
 		/// <summary>
-		/// Each entry pairs the offset used by the same-named property with a width of 4. The four
-		/// duration fields have one entry each, not one per view. Moving a property's offset
-		/// without updating its entry here leaves the two out of step.
+		/// Each entry pairs the offset used by the same-named property with a width of 4 and is
+		/// fixed once initialised. The four duration fields have one entry each, not one per view,
+		/// and share their offset constant with those views. For the other fields, moving a
+		/// property's offset without updating its entry here leaves the two out of step.
 		/// </summary>
 		internal static class Field
 		{
-			public static FieldInfo s42snerd = new FieldInfo(0, 4);
-			public static FieldInfo s42snerh = new FieldInfo(4, 4);
-			public static FieldInfo s42snewr = new FieldInfo(8, 4);
-			public static FieldInfo s42snrdt = new FieldInfo(12, 4);
-			public static FieldInfo s42snros = new FieldInfo(16, 4);
-			public static FieldInfo s42snwtt = new FieldInfo(20, 4);
-			public static FieldInfo s42snwos = new FieldInfo(24, 4);
-			public static FieldInfo s42snseq = new FieldInfo(28, 4);
-			public static FieldInfo s42sncnd = new FieldInfo(32, 4);
-			public static FieldInfo s42snhts = new FieldInfo(36, 4);
-			public static FieldInfo s42snwcn = new FieldInfo(40, 4);
-			public static FieldInfo s42snwhi = new FieldInfo(44, 4);
-			public static FieldInfo s42snrms = new FieldInfo(48, 4);
-			public static FieldInfo s42snwms = new FieldInfo(52, 4);
-			public static FieldInfo s42snmxr = new FieldInfo(56, 4);
-			public static FieldInfo s42snmxw = new FieldInfo(60, 4);
-			public static FieldInfo s42snrdu = new FieldInfo(64, 4);
-			public static FieldInfo s42snwtu = new FieldInfo(68, 4);
-			public static FieldInfo s42snconc = new FieldInfo(72, 4);
-			public static FieldInfo s42snctr = new FieldInfo(76, 4);
-			public static FieldInfo s42sncok = new FieldInfo(80, 4);
+			public static readonly FieldInfo s42snerd = new FieldInfo(0, 4);
+			public static readonly FieldInfo s42snerh = new FieldInfo(4, 4);
+			public static readonly FieldInfo s42snewr = new FieldInfo(8, 4);
+			public static readonly FieldInfo s42snrdt = new FieldInfo(12, 4);
+			public static readonly FieldInfo s42snros = new FieldInfo(16, 4);
+			public static readonly FieldInfo s42snwtt = new FieldInfo(20, 4);
+			public static readonly FieldInfo s42snwos = new FieldInfo(24, 4);
+			public static readonly FieldInfo s42snseq = new FieldInfo(28, 4);
+			public static readonly FieldInfo s42sncnd = new FieldInfo(32, 4);
+			public static readonly FieldInfo s42snhts = new FieldInfo(36, 4);
+			public static readonly FieldInfo s42snwcn = new FieldInfo(40, 4);
+			public static readonly FieldInfo s42snwhi = new FieldInfo(44, 4);
+			public static readonly FieldInfo s42snrms = new FieldInfo(48, 4);
+			public static readonly FieldInfo s42snwms = new FieldInfo(52, 4);
+			public static readonly FieldInfo s42snmxr = new FieldInfo(s42snmxrOffset, 4);
+			public static readonly FieldInfo s42snmxw = new FieldInfo(s42snmxwOffset, 4);
+			public static readonly FieldInfo s42snrdu = new FieldInfo(s42snrduOffset, 4);
+			public static readonly FieldInfo s42snwtu = new FieldInfo(s42snwtuOffset, 4);
+			public static readonly FieldInfo s42snconc = new FieldInfo(72, 4);
+			public static readonly FieldInfo s42snctr = new FieldInfo(76, 4);
+			public static readonly FieldInfo s42sncok = new FieldInfo(80, 4);
 		}
 	}
 } // namespace
